Stock transfer requests are applied one line at a time, with checks in between, so a request that fails partway has already changed some of the stock in memory. Sending, receiving and cancelling should each check the whole request before they touch any stock, and fail cleanly. A receipt that names the same line twice should get a clear BadRequest, not a server error, and so should a line that does not belong to the transfer. Lines that share an item name should arrive on a single target item. A missing source item should give a proper result instead of an exception.

Each write method today mixes its checks with the stock changes. In GonderAsync the transaction opens and then the loop loads each item with FirstOrDefaultAsync. It returns NotFound or Conflict for that line, and for a good line it calls HareketIsle at once. HareketIsle changes MevcutMiktar and Versiyon on the tracked StokKalem and adds a StokHareket to the context. When a later line fails, the method returns while the earlier items are already decremented and their movements are already pending in the change tracker. Nothing reaches the database, because SaveChangesAsync never runs and the transaction is disposed. Still, the context is scoped and stays dirty for the rest of the request. Any later SaveChangesAsync on that context would write a half-applied send.

TeslimAlAsync has the same shape and some extra weak spots. It builds `istenenler` with ToDictionary, and the existing comment admits that a repeated SatirId makes that throw. The caller then gets an ArgumentException instead of a result. A SatirId that belongs to none of the transfer's lines is ignored without a word, so the line it was meant for counts as fully received. The negative and over-amount checks run inside the loop, after earlier lines have already gone through HedefKalemiCozAsync and HareketIsle. A bad amount on the second line leaves the first line's target item credited in the tracker, and perhaps a new StokKalem added to it.

There is also a real bug in how target items are resolved. The comment says two lines with the same item name land on the same target item. That holds only when the target item already exists in the database. HedefKalemiCozAsync queries the database, and an item it created a moment earlier with AddAsync is only tracked, not stored, so the second lookup does not find it. Take two lines of "Un", sent 5 and 3, going to a depot that has no "Un" yet. Today SaveChangesAsync inserts two separate "Un" items, one holding 5 and one holding 3. After the change there is one item holding 8.

IptalEtAsync loads each source item with FirstAsync inside the loop. If an item is missing, FirstAsync throws an InvalidOperationException midway, after earlier lines have already been credited in the tracker.

My approach is the same in all three methods. First I gather everything the request needs and check it, with no transaction open and nothing modified. Only after that do I open the transaction and apply the changes. I rejected two alternatives. Calling ChangeTracker.Clear on each early return would be easy to forget on the next return someone adds. Rolling back the transaction does not undo tracked changes. Checking first also lets me load items in a single query each time instead of one query per line.

In GonderAsync I collect the distinct StokKalemId values and load the matching items with one ToDictionaryAsync query. The query keeps the same filter as before: the caller's branch, the source depot, and not RowIsDeleted. If fewer items come back than ids were asked for, the result is NotFound with the same text as now. The stock check then sums the lines per item with GroupBy. Today duplicate lines already behave this way by accident, because EF hands back the same tracked instance and the second check sees the reduced amount. For example, with MevcutMiktar 10 and two lines of 6, both the old and the new code return Conflict. Checking the sum states that rule openly. Duplicate lines still become separate transfer lines, so the stored shape does not change.

One visible difference in GonderAsync is the order of errors. Today the first bad line wins. Take item X with MevcutMiktar 3 requested at 5, followed by an unknown item. The current code returns Conflict, and the new code returns NotFound, because existence is checked for all lines before any quantity. I think this is acceptable and easier to explain, and the task does not promise the old order.

For receiving I move the amount logic into a static helper that returns a map from line id to received amount, or null with the reason. It first rejects a repeated SatirId with BadRequest, using GroupBy before ToDictionary so the types stay whatever the request DTO declares. Next it rejects any SatirId that is not one of the transfer's lines. Then it walks every line with the old rules: a missing line means the full sent amount, a negative amount gets the old message, and more than was sent gets the old message. The two new BadRequest cases are the visible changes here.

Take a transfer with line a (sent 10) and line b (sent 4). The request {a: 7, a: 3} throws today and gives BadRequest after the change. The request {a: 7, b: 9} today credits 7 to the target in the tracker and then returns BadRequest. After the change it returns BadRequest with nothing touched.

Before applying, I load the source items in one query through a small shared helper. It returns null when any requested id is missing. As before, it does not filter RowIsDeleted, since the old FirstAsync lookups did not either. The receipt asks only for the sources of lines with a positive amount, because a zero line never read its source item before. A missing source now gives Conflict with "Kaynak stok kalemi bulunamadı." where it used to throw. IptalEtAsync uses the same helper for all of its lines and gives the same Conflict. Cancelling still credits the full Miktar and keeps its current movement text.

HedefKalemiCozAsync now takes the already loaded source item instead of its id, which removes its own FirstAsync. During the apply phase of a receipt I keep a dictionary from item name to resolved target item. The first line with a given Ad calls HedefKalemiCozAsync and later lines reuse that result, which fixes the duplicate creation. The method is private, so no caller outside the class is affected. The key is ordinal. If the database collation treats names case-insensitively, "Un" and "un" in one receipt still resolve separately. That is an edge case the current code has too, and I leave it alone. Ad is probably a required column, so a null key should not occur.

The comments need mending. The ToDictionary comment, the FirstAsync comment in IptalEtAsync and the per-line comment on the target item all become false, and the summaries of GonderAsync, TeslimAlAsync and IptalEtAsync should state the check-first rule. Statuses, messages, the event payloads and GetirAsync all stay as they are.

Tests should pin down several cases. A send with one good line and one unknown item returns NotFound and leaves the good item's MevcutMiktar unchanged in the context. A receipt with a repeated SatirId returns BadRequest instead of throwing, and so does a receipt with a foreign SatirId. A receipt whose second line exceeds its sent amount leaves no StokHareket in the tracker. Two lines with the same item name going to an empty depot produce exactly one new StokKalem holding the sum. A cancel whose source item was hard-deleted returns Conflict.

@@ -6,6 +6,7 @@
  * goes through HareketIsle inside a database transaction. An event is published after commit, and
  * the result is re-read through GetirAsync with the shared DtoSecimi projection. The branch of the
  * current personnel, taken from _aktifPersonelServisi, limits what each write method may touch.
+ * Every write method checks the whole request first and changes stock only once all of it passes.
  */
 #nullable disable
 
@@ -106,6 +107,10 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Every line is checked for its item and its stock before any item is changed, so a failing
+    /// request leaves the source items untouched.
+    /// </summary>
     public async Task<MellanexResultDto<StokTransferRes>> GonderAsync(StokTransferReq req)
     {
         var sonuc = new MellanexResultDto<StokTransferRes>();
@@ -165,8 +170,40 @@
             return sonuc.Set(HttpStatusCode.NotFound, "Depo bulunamadı.");
         }
 
-        // The transfer is built before the loop so lines can be added to its collection; it joins
-        // the context only after every line has been checked.
+        // The items are loaded in one query before anything changes; an item must belong to the
+        // sender's branch and to the source depot, so an item id from another depot is treated as
+        // not found.
+        var kalemIdleri = satirlar
+            .Select(s => s.StokKalemId)
+            .Distinct()
+            .ToList();
+
+        var kalemler = await _context.StokKalemleri
+            .IgnoreQueryFilters()
+            .Where(w =>
+                kalemIdleri.Contains(w.Id)
+                && w.SubeId == personel.SubeId
+                && w.DepoId == req.KaynakDepoId
+                && !w.RowIsDeleted)
+            .ToDictionaryAsync(k => k.Id);
+
+        if (kalemler.Count != kalemIdleri.Count)
+        {
+            return sonuc.Set(HttpStatusCode.NotFound, "Stok kalemi bulunamadı.");
+        }
+
+        // Lines naming the same item are summed before the stock check; for example MevcutMiktar
+        // 10 with two lines of 6 gives 12 and returns Conflict, as does MevcutMiktar 3 with a 5.
+        foreach (var toplam in satirlar.GroupBy(g => g.StokKalemId))
+        {
+            if (kalemler[toplam.Key].MevcutMiktar < toplam.Sum(s => s.Miktar))
+            {
+                return sonuc.Set(HttpStatusCode.Conflict, "Stok miktarı yetersiz.");
+            }
+        }
+
+        // The transfer is built after every line has been checked so lines can be added to its
+        // collection; it joins the context only after the loop below.
         var transfer = new StokTransfer
         {
             SubeId = personel.SubeId,
@@ -183,26 +220,7 @@
 
         foreach (StokTransferSatiriReq satir in satirlar)
         {
-            // The item must belong to the sender's branch and to the source depot, so an item id
-            // from another depot is treated as not found.
-            var kalem = await _context.StokKalemleri
-                .IgnoreQueryFilters()
-                .FirstOrDefaultAsync(w =>
-                    w.Id == satir.StokKalemId
-                    && w.SubeId == personel.SubeId
-                    && w.DepoId == req.KaynakDepoId
-                    && !w.RowIsDeleted);
-
-            if (kalem == null)
-            {
-                return sonuc.Set(HttpStatusCode.NotFound, "Stok kalemi bulunamadı.");
-            }
-
-            // Example: MevcutMiktar 3 with a requested 5 returns Conflict and stops the send.
-            if (kalem.MevcutMiktar < satir.Miktar)
-            {
-                return sonuc.Set(HttpStatusCode.Conflict, "Stok miktarı yetersiz.");
-            }
+            var kalem = kalemler[satir.StokKalemId];
 
             // The deduction changes the tracked item at once, but it reaches the database only at
             // the SaveChangesAsync below.
@@ -240,6 +258,8 @@
 
     /// <summary>
     /// Only staff of the target branch may receive, and only while the transfer is still Yolda.
+    /// All requested amounts and source items are checked before any stock changes; a repeated
+    /// line or a line of another transfer gives BadRequest, a missing source item gives Conflict.
     /// </summary>
     public async Task<MellanexResultDto<StokTransferRes>> TeslimAlAsync(Guid id, StokTransferTeslimReq req)
     {
@@ -269,27 +289,36 @@
             return sonuc.Set(HttpStatusCode.Forbidden, "Transferi yalnızca hedef şubedeki personel teslim alabilir.");
         }
 
-        // Maps line id to received amount; a repeated SatirId in the request makes ToDictionary
-        // throw.
-        var istenenler = req.Satirlar.ToDictionary(k => k.SatirId, v => v.TeslimAlinanMiktar);
+        // The received amount of every line is worked out before anything changes.
+        var teslimMiktarlari = TeslimMiktarlariniHesapla(transfer, req, out var hata);
+
+        if (teslimMiktarlari == null)
+        {
+            return sonuc.Set(HttpStatusCode.BadRequest, hata);
+        }
+
+        // Only lines that add stock need their source item, which gives the name of the target
+        // item.
+        var kaynakKalemler = await KalemleriGetirAsync(transfer.Satirlar
+            .Where(w => teslimMiktarlari[w.Id] > 0)
+            .Select(s => s.StokKalemId)
+            .Distinct()
+            .ToList());
+
+        if (kaynakKalemler == null)
+        {
+            return sonuc.Set(HttpStatusCode.Conflict, "Kaynak stok kalemi bulunamadı.");
+        }
 
         await using var islem = await _context.Database.BeginTransactionAsync();
 
+        // Target items are kept by name for the whole receipt, so two lines with the same item
+        // name land on one target item even when this receipt creates it.
+        var hedefKalemler = new Dictionary<string, StokKalem>();
+
         foreach (StokTransferSatiri satir in transfer.Satirlar)
         {
-            // A line missing from the request counts as fully received; for example, sent 10 and
-            // omitted gives 10, while a request of 7 gives 7.
-            var teslimMiktari = istenenler.TryGetValue(satir.Id, out var deger) ? deger : satir.Miktar;
-
-            if (teslimMiktari < 0)
-            {
-                return sonuc.Set(HttpStatusCode.BadRequest, "Miktar sıfırdan büyük olmalıdır.");
-            }
-
-            if (teslimMiktari > satir.Miktar)
-            {
-                return sonuc.Set(HttpStatusCode.BadRequest, "Teslim alınan miktar gönderilen miktarı aşamaz.");
-            }
+            var teslimMiktari = teslimMiktarlari[satir.Id];
 
             satir.TeslimAlinanMiktar = teslimMiktari;
 
@@ -300,9 +329,13 @@
                 continue;
             }
 
-            // The target item is resolved one line at a time, so two lines with the same item name
-            // land on the same target item.
-            var hedefKalem = await HedefKalemiCozAsync(satir.StokKalemId, transfer.HedefSubeId, transfer.HedefDepoId);
+            var kaynak = kaynakKalemler[satir.StokKalemId];
+
+            if (!hedefKalemler.TryGetValue(kaynak.Ad, out var hedefKalem))
+            {
+                hedefKalem = await HedefKalemiCozAsync(kaynak, transfer.HedefSubeId, transfer.HedefDepoId);
+                hedefKalemler[kaynak.Ad] = hedefKalem;
+            }
 
             HareketIsle(hedefKalem, personel.Id, StokHareketTipi.Giris, teslimMiktari, "Şube transferi ile teslim alındı");
         }
@@ -323,7 +356,8 @@
 
     /// <summary>
     /// Only the sending branch may cancel, and only while the transfer is Yolda; each line's full
-    /// sent amount is added back to its source item.
+    /// sent amount is added back to its source item. When any source item is missing, Conflict is
+    /// returned before any stock changes.
     /// </summary>
     public async Task<MellanexResultDto<StokTransferRes>> IptalEtAsync(Guid id)
     {
@@ -353,15 +387,23 @@
             return sonuc.Set(HttpStatusCode.Forbidden, "Transferi yalnızca gönderen şubedeki personel iptal edebilir.");
         }
 
+        // The source items are loaded together before anything changes; RowIsDeleted is not
+        // filtered, so even a soft-deleted source item gets its stock back.
+        var kaynakKalemler = await KalemleriGetirAsync(transfer.Satirlar
+            .Select(s => s.StokKalemId)
+            .Distinct()
+            .ToList());
+
+        if (kaynakKalemler == null)
+        {
+            return sonuc.Set(HttpStatusCode.Conflict, "Kaynak stok kalemi bulunamadı.");
+        }
+
         await using var islem = await _context.Database.BeginTransactionAsync();
 
         foreach (StokTransferSatiri satir in transfer.Satirlar)
         {
-            // FirstAsync throws when the item is absent; this lookup does not filter RowIsDeleted,
-            // so even a soft-deleted source item gets its stock back.
-            var kalem = await _context.StokKalemleri
-                .IgnoreQueryFilters()
-                .FirstAsync(w => w.Id == satir.StokKalemId);
+            var kalem = kaynakKalemler[satir.StokKalemId];
 
             HareketIsle(kalem, personel.Id, StokHareketTipi.Giris, satir.Miktar, "Şube transferi ile teslim alındı");
         }
@@ -413,15 +455,74 @@
     }
 
     /// <summary>
-    /// Finds the item in the target branch and depot with the same Ad as the source item, and
-    /// creates one when none exists.
-    /// </summary>
-    private async Task<StokKalem> HedefKalemiCozAsync(Guid kaynakKalemId, Guid hedefSubeId, Guid hedefDepoId)
-    {
-        var kaynak = await _context.StokKalemleri
-            .IgnoreQueryFilters()
-            .FirstAsync(w => w.Id == kaynakKalemId);
-
+    /// Works out the received amount of every line before anything changes. A line missing from
+    /// the request counts as fully received; for example, sent 10 and omitted gives 10, while a
+    /// request of 7 gives 7. Returns null with the reason in hata when the request cannot be
+    /// applied as a whole.
+    /// </summary>
+    private static Dictionary<Guid, decimal> TeslimMiktarlariniHesapla(StokTransfer transfer, StokTransferTeslimReq req, out string hata)
+    {
+        hata = null;
+
+        if (req.Satirlar.GroupBy(g => g.SatirId).Any(a => a.Count() > 1))
+        {
+            hata = "Aynı transfer satırı birden fazla kez gönderilemez.";
+            return null;
+        }
+
+        // Maps line id to requested amount; ids are unique after the check above.
+        var istenenler = req.Satirlar.ToDictionary(k => k.SatirId, v => v.TeslimAlinanMiktar);
+
+        if (istenenler.Keys.Any(a => !transfer.Satirlar.Any(s => s.Id == a)))
+        {
+            hata = "Teslim satırı bu transfere ait değil.";
+            return null;
+        }
+
+        var miktarlar = new Dictionary<Guid, decimal>();
+
+        foreach (StokTransferSatiri satir in transfer.Satirlar)
+        {
+            var teslimMiktari = istenenler.TryGetValue(satir.Id, out var deger) ? deger : satir.Miktar;
+
+            if (teslimMiktari < 0)
+            {
+                hata = "Miktar sıfırdan büyük olmalıdır.";
+                return null;
+            }
+
+            if (teslimMiktari > satir.Miktar)
+            {
+                hata = "Teslim alınan miktar gönderilen miktarı aşamaz.";
+                return null;
+            }
+
+            miktarlar[satir.Id] = teslimMiktari;
+        }
+
+        return miktarlar;
+    }
+
+    /// <summary>
+    /// Loads the given items tracked and keyed by id in one query; returns null when any of them
+    /// is absent. RowIsDeleted is not filtered, so a soft-deleted item still counts.
+    /// </summary>
+    private async Task<Dictionary<Guid, StokKalem>> KalemleriGetirAsync(List<Guid> kalemIdleri)
+    {
+        var kalemler = await _context.StokKalemleri
+            .IgnoreQueryFilters()
+            .Where(w => kalemIdleri.Contains(w.Id))
+            .ToDictionaryAsync(k => k.Id);
+
+        return kalemler.Count == kalemIdleri.Count ? kalemler : null;
+    }
+
+    /// <summary>
+    /// Finds the item in the target branch and depot with the same Ad as the given source item,
+    /// and creates one when none exists.
+    /// </summary>
+    private async Task<StokKalem> HedefKalemiCozAsync(StokKalem kaynak, Guid hedefSubeId, Guid hedefDepoId)
+    {
         var hedef = await _context.StokKalemleri
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(w =>
@@ -450,7 +551,8 @@
         };
 
         // AddAsync only tracks the item; it is inserted together with everything else at the
-        // caller's SaveChangesAsync.
+        // caller's SaveChangesAsync. Until then the lookup above cannot find it, which is why the
+        // caller keeps the resolved items by name.
         await _context.StokKalemleri.AddAsync(hedef);
 
         return hedef;
